The credits window cannot be watched twice. It remembers which block comes next across showings, so opening it again picks up wherever the last showing stopped, and after a full run there is nothing left to play. Please add an opt-in inspector setting that makes every showing a fresh run: first block first, nothing left on screen from the previous showing, scrolling at the normal speed again, and an empty, hidden skip bar. This matters wherever one window instance can be reopened, such as from a menu. With the setting off, which must be the default, behaviour stays as it is.

The position in the credits lives in nextBlockIndex, a private instance field that starts at 0. Its own comment admits that it is not reset on show. ShowingBegun calls the base and sets creditsHitBackers to false, and that is all it does. So the window already treats a new showing as a moment to clear some state, but it only clears the backer flag and leaves the sequence where it was.

Take a window with three defs. If the player skips after two have been spawned, nextBlockIndex is 2, and the next showing carries on with the third def. If all three have played, the index is 3 and lastCreatedBlock reads as null, which the comment on that field describes as the trigger for the final close, so a second showing probably closes almost at once. With the new setting on, both cases go back to index 0 when showing begins and the first def is spawned first. With it off, the values remain 2 and 3 as they are today.

I want this as a serialized bool that defaults to false, not as an unconditional reset. The present comment states the continuing behaviour as a fact about the class, and some scene may lean on it, for instance by splitting the credits across several showings. A false default means existing prefabs and scenes deserialize to what they do now, and a window that can be replayed opts in from the inspector. The setup that requests a CreditsWindow and the UI manager's field of that type need no change, since no signature moves.

Resetting the index alone would not be enough. A skip can leave several blocks on the canvas, and lastCreatedBlock refers only to the newest, so destroying that one would leave older names drifting behind the new run. I considered clearing every child of the credits parent, but that parent may hold objects the window did not create. Remembering each block at the point where it becomes lastCreatedBlock is exact, and it costs one small list that holds at most one entry per def in a run.

Many entries in that list will already be gone, because blocks destroy themselves as they leave. Unity's null comparison covers that, so the cleanup skips them. Destroy is deferred to the end of the frame, so lastCreatedBlock would still look alive for the rest of the current one. I therefore set it to null explicitly, so the first def does not wait on a block from the previous showing.

The drift speed needs the same care. It is static, and the player can speed it up, so a run left at high speed would hand that speed to the next one. DriftUpCanvasThenDestroy moves by CreditsDriftUpPerSec and CreditsCameraPosDrift scales by CreditsSpeedRatio, so both the text and the camera would start fast. The restart sets the speed to CreditsSpeedDefault, and it has to run after creditsHitBackers is cleared, otherwise it would pick up the backer rest speed. The ratio is then 1 at the start of a restarted run.

The skip bar is the last leftover. A skip happens when progressToSkip is full, and nothing in ShowingBegun empties it. Reopening with Ollie still held could therefore skip the new run immediately. Setting the progress to 0 and hiding skipDisplay gives the new showing a clean prompt as well as a clean scroll. All of this stays behind the setting, so a window that does not opt in keeps its bar, speed and blocks untouched.

A play mode test should pin both modes. With the setting on, skip partway, show again, and check that the old blocks are gone by the next frame, that the first block spawned comes from the first def, that CreditsSpeedRatio is 1 before any input, and that the skip display is inactive. A second case should let the run finish, then reopen it and expect the first def again. With the setting off, the same partial skip should still continue from the following def.

@@ -5,8 +5,10 @@
  * last block is gone. The drift speed is a static field read by the blocks through
  * CreditsDriftUpPerSec: player input can speed it up or slow it down, and it is pulled back up to
  * a default that rises once backer blocks appear. Holding Ollie fills a skip bar that closes the
- * window when full.
+ * window when full. With restartOnShow set, every showing is a fresh run from the first def;
+ * otherwise a later showing continues where the previous one stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,11 +33,18 @@
 
         [Header( "Credit Defs" )]
         [SerializeField] protected CreditsDef[] creditsBlocks;
-        /// <summary>
-        /// Index of the next def to spawn. It is not reset on show, so a second showing continues
-        /// past the blocks already used.
+        [Tooltip( "Play the credits from the first block every time the window is shown, instead of continuing where the last showing stopped." )]
+        [SerializeField] protected bool restartOnShow = false;
+        /// <summary>
+        /// Index of the next def to spawn. It is reset on show only when restartOnShow is set;
+        /// otherwise a second showing continues past the blocks already used.
         /// </summary>
         private int nextBlockIndex = 0;
+        /// <summary>
+        /// Every block spawned in the current run, so a restart can clear the ones still on screen.
+        /// Blocks that have already destroyed themselves stay in the list and read as null.
+        /// </summary>
+        private readonly List<DriftUpCanvasThenDestroy> spawnedBlocks = new List<DriftUpCanvasThenDestroy>();
         /// <summary>
         /// The most recently spawned block. It reads as null once destroyed, and that triggers both
         /// the next spawn and the final close.
@@ -98,6 +107,34 @@
         {
             base.ShowingBegun();
             creditsHitBackers = false;
+            if( restartOnShow )
+            {
+                RestartCredits();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything left over from the previous showing, so the next update spawns the
+        /// first def. Call it after creditsHitBackers is cleared, since the rest speed depends on it.
+        /// </summary>
+        private void RestartCredits()
+        {
+            foreach( DriftUpCanvasThenDestroy block in spawnedBlocks )
+            {
+                if( block != null )
+                {
+                    Destroy( block.gameObject );
+                }
+            }
+            spawnedBlocks.Clear();
+
+            // Destroy is deferred, so the old block must be let go here or it would gate the first spawn.
+            lastCreatedBlock = null;
+            nextBlockIndex = 0;
+            creditsDriftUpPerSec = CreditsSpeedDefault;
+
+            progressToSkip = 0;
+            skipDisplay.gameObject.SetActive( false );
         }
 
         public override void UpdateWindow( float deltaTime )
@@ -312,6 +349,7 @@
                         pos.y = -GapBetweenCredits;
                         creditsTransform.anchoredPosition = pos;
                         lastCreatedBlock = creditsBlock;
+                        spawnedBlocks.Add( creditsBlock );
                     }
 
                     // Advanced even if no block was created, so a def is never retried.
